Jump input is polled only inside FixedUpdate. On a fast device some rendered frames run no physics step, so a quick tap can start and end without FixedUpdate ever seeing it. A tap made just before the jump cooldown runs out is also lost if the finger is already up when the cooldown ends. Short taps should jump reliably, and holding the input should still repeat jumps at the current rate. Awake also has a jump check that cannot fire, and nothing stops a jump or movement after the player dies but before the object is destroyed.

Today every jump decision is made in FixedUpdate. Each step adds Time.fixedDeltaTime to timer. Once timer reaches timeBetweenBursts, it checks Input.touchCount > 0 and then Input.GetButton("Explode"), and calls Jump if either is true. Jump sets timer back to 0, which starts the cooldown. Holding the input therefore repeats jumps every timeBetweenBursts seconds. That part works, and I want to keep it as it is.

The weak point is that FixedUpdate is a poor place to catch a short press. Unity runs FixedUpdate as many times as the elapsed frame time needs. With the default 0.02 s step and a frame rate above 50 fps, some frames run no FixedUpdate at all. At 60 fps a frame lasts about 0.0167 s, so roughly one frame in six skips physics. If a tap's only frame falls into one of those gaps, touchCount is back to 0 by the next step and the tap does nothing. GetButtonDown has the same problem, and the file only uses GetButton there.

The second gap is the end of the cooldown. Say timeBetweenBursts is the default 0.5, and the player taps when timer is about 0.45 and lets go at about 0.47. Every step before the cooldown is over fails the timer check. Every step after it sees no touch. The tap is lost, even though it came only a few hundredths of a second too early. Insane mode makes this worse: it sets timeBetweenBursts to 0.222, so the game expects taps in quick succession.

My plan is to read fresh presses in Update, which runs once per rendered frame. A press there is a touch in TouchPhase.Began or GetButtonDown("Explode"). A press sets a short countdown, jumpBuffer, to a new public jumpBufferTime, defaulting to 0.1 s. Update lowers that countdown by Time.deltaTime, floored at zero, so it is measured in real frame time. FixedUpdate then jumps when the cooldown has passed and either the input is held or jumpBuffer is still above zero. Jump clears jumpBuffer, so one tap gives at most one jump.

I keep the held check in FixedUpdate reading Input directly. I considered caching a held flag in Update as well. But FixedUpdate runs before Update within a frame, so a cached value would be one frame late, and holding would feel slightly different from today. Only the press is moved to Update, because that is the one thing FixedUpdate cannot see reliably. Reading touchCount or GetButton together in one boolean keeps the old either-or meaning. The old order, touch before button, only decided which branch called the same Jump, so combining them changes nothing.

I also considered simply shrinking the physics step so FixedUpdate runs more often. That is a project-wide setting, and it would change how far MovePosition moves the body per step. The comment in FixedUpdate notes that in Easy, 50 * 0.02 = 1 unit per step, and other code probably depends on that pace. A small buffer is local to this script and leaves movement alone.

Going back to the 0.5 example: the tap at about 0.45 sets jumpBuffer to 0.1, which stays above zero until about 0.55. The first FixedUpdate where timer reaches the cooldown, around 0.5 (the exact step depends on float accumulation), sees jumpBuffer above zero and jumps. A tap at 0.2 into the same cooldown has expired long before then and is dropped, just as today. The buffer only rescues taps that are close to on time; it does not queue up jumps. The single-frame tap in a frame with no physics step now sets the buffer, and the next FixedUpdate, at most one step later, picks it up as long as the cooldown has passed.

Setting jumpBufferTime to 0 in the inspector restores the old behaviour. A press sets the buffer to 0, which never passes the greater-than-zero test, so only held input counts. The value is not scaled per difficulty mode. At 0.1 it is below Insane's 0.222 cooldown, so a tap can never carry over a whole cooldown, and I would rather leave it as one tunable value than add three more mode constants.

Awake ends with a copy of the jump check. It runs when timer is still 0. Its condition, timer >= timeBetweenBursts, is false for 0.5, 0.6224 and 0.222 alike, so it can only fire if someone sets the cooldown to zero or below in the inspector. In that case FixedUpdate would jump on its first step anyway. Awake no longer carries that check, and Update starts right after it, so all input handling sits in one place.

Death is the other edge worth closing. When an Obstacle trigger hits, OnTriggerEnter sets spawner.isDead and camStop, plays endGame and calls Destroy(gameObject). Destroy only takes effect at the end of the frame. If that frame still has more physics steps, FixedUpdate keeps moving the body and can call Jump. Jump would play the jump sound and explosion on top of the end-game effect, and a pending buffered tap makes that more likely. A private isDead flag, set next to spawner.isDead, makes FixedUpdate and Update return early. I keep it separate from camStop because camStop is public and read by camera code, and I do not want its meaning to widen. The Score branch is untouched, so scoring is the same as before.

For callers nothing changes in shape. MovementSpeed and camStop keep their names and types, and the camera and the enemy-chase script read them as before. MovementSpeed is still only turned into vectSpeed in Awake. The only new public surface is jumpBufferTime, a serialized float with a default, so existing scenes pick it up without changes. Comments that describe the old behaviour need updating: the class summary should mention taps, the FixedUpdate comment should describe the buffer, and the death comment should explain the new flag.

A test should cover three cases. First, a press that begins and ends between two physics steps must still produce exactly one jump once timer is at or above timeBetweenBursts. Second, holding the input must still jump every timeBetweenBursts seconds and no faster, so the buffer must never cause a second jump inside one cooldown. Third, a press made more than jumpBufferTime before the cooldown ends must not jump. After an obstacle hit, no further Jump call or MovePosition should happen in that frame.

@@ -3,8 +3,8 @@
 using GooglePlayGames;
 
 /// <summary>
-/// Moves the player forward at a fixed speed, jumps while input is held and the cooldown has
-/// passed, and handles obstacle and score triggers.
+/// Moves the player forward at a fixed speed, jumps while input is held or shortly after a fresh
+/// tap once the cooldown has passed, and handles obstacle and score triggers.
 /// </summary>
 public class UserInputScript : MonoBehaviour
 {
@@ -13,8 +13,11 @@
 	public ParticleSystem Explosions;
 	public ParticleSystem endGame;
 	public bool camStop; //Boolean to be accessed in cameraFollow.
+	public float jumpBufferTime = 0.1f; //How long (in seconds) a fresh tap is remembered while the jump cooldown is still running.
 	private Vector3 vectSpeed;
 	private float timer;
+	private float jumpBuffer; //Seconds left on the remembered tap; above zero means a jump is waiting.
+	private bool isDead; //Set on hitting an obstacle so nothing moves or jumps before the object is destroyed.
 	private Animator PinataDonkeyAnim;
 	private Rigidbody PinataRigidBody;
 	private GameObject GameEnder;
@@ -63,40 +66,53 @@
 			ParticleSystemJump = GameObject.FindGameObjectWithTag ("Explosion"); //Turns the particle system off on jumps in low quality
 			ParticleSystemJump.SetActive (false);
 		}
-		if (timer >= timeBetweenBursts) {
-			if (Input.touchCount > 0) {
-				Jump ();
+	}
+
+	// Fresh presses are read every rendered frame. FixedUpdate can run zero times in a short frame,
+	// so a quick tap checked only there may be missed, and GetButtonDown is only reliable here.
+	void Update ()
+	{
+		if (isDead) {
+			return;
+		}
+		jumpBuffer = Mathf.Max (0f, jumpBuffer - Time.deltaTime);
+		bool pressed = Input.GetButtonDown ("Explode");
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				pressed = true;
 			}
-			else if (Input.GetButton ("Explode")) {
-				Jump ();
-			}
-		} 
-
+		}
+		// A fresh press is remembered for jumpBufferTime seconds, so a tap that is released before
+		// the next physics step, or made just before the cooldown ends, still jumps.
+		if (pressed) {
+			jumpBuffer = jumpBufferTime;
+		}
 	}
 
 	void FixedUpdate()
 	{
+		if (isDead) {
+			return;
+		}
 		// Distance per step is MovementSpeed * fixedDeltaTime. For example, 50 * 0.02 = 1 unit in
 		// Easy with Unity's default 0.02 s step.
 		PinataRigidBody.MovePosition(GetComponent<Rigidbody> ().position + vectSpeed * Time.fixedDeltaTime);
 		timer += Time.fixedDeltaTime;
-		// Holding input repeats jumps every timeBetweenBursts seconds. Touch is checked before the
-		// Explode button.
-		if (timer >= timeBetweenBursts) {
-			if (Input.touchCount > 0) {
-				Jump ();
-			}
-			else if (Input.GetButton ("Explode")) {
-				Jump ();
-			}
-		} 
+		// Holding input repeats jumps every timeBetweenBursts seconds; it is read here directly so
+		// holding behaves as before. A remembered tap also jumps once the cooldown has passed.
+		bool held = Input.touchCount > 0 || Input.GetButton ("Explode");
+		if (timer >= timeBetweenBursts && (held || jumpBuffer > 0f)) {
+			Jump ();
+		}
 	}
 
 	// Controls which animation gets called and when to play our Explosion sounds
 	void Jump ()
 	{
-		// Resetting timer starts the cooldown that FixedUpdate checks.
+		// Resetting timer starts the cooldown that FixedUpdate checks. Clearing the buffer makes
+		// one tap give one jump.
 		timer = 0;
+		jumpBuffer = 0f;
 		JumpAudioSource.Play();
 		JumpAudio.JumpSFX = true;
 		Explosions.Play ();
@@ -110,10 +126,12 @@
 	void OnTriggerEnter (Collider other)
 	{
 		// Spawning is stopped and camStop set before the player object is destroyed, so other
-		// scripts see the end state.
+		// scripts see the end state. Destroy only takes effect at the end of the frame, so isDead
+		// also stops movement and jumps in any physics steps that still run before then.
 		if (other.gameObject.tag == "Obstacle")
 		{
 			spawner.isDead = true;
+			isDead = true;
 			camStop = true;
 			endGame.Play();
 			Destroy (gameObject);
